The list tests check too little of each grid. The size sort is only checked on its first three cells and never in ascending order. Paging is only checked by row counts on pages 1 and 2, so a page that repeats or drops a mailbox would pass. Restoring a list-object mode is only checked by its button label. The composite-resource sort is only checked ascending, and after the delete the test only looks for one name. The tests should pin down the whole sorted column in both directions, sorting combined with paging, complete paging, the restored mode state, and exactly which resources remain after a delete.

Today `MailboxesPageSortDisableAndDelete` fetches page 1 and page 2 with `pageSize=2`. It checks that each page has two `DisplayName` cells, that the pager links to page 3, and that later pages come without `<table`. Nothing ties those rows to the unpaged list. A server that returned the same two mailboxes on every page, or skipped one between pages, would still pass. I want to fetch page 3 as well and join the three pages in order. That joined list should equal the `DisplayName` column of the unpaged list for organization 1, with no name appearing twice. Since the pager links up to page 3 with two per page, page 3 should hold one or two rows. I'll assert that with `Assert.InRange` instead of guessing the exact count. I'll also check that page 3 comes without the table, like page 2. The unpaged list probably uses a default page size larger than six, because the existing checks already treat it as the whole list.

The size sort has a comment explaining why text order is wrong: "800 MB" would land before "3.42 GB". The test then only compares `bySize.Take(3)` with three literals. Any mailbox past the third could be out of order and the test would not notice, and the ascending direction is never requested at all. I don't want to hard-code more literals, because the test data's exact sizes below the third are not spelled out in the test. So I'll add a small helper that turns a cell like "3.42 GB" or "800 MB" into megabytes. Then I can compare the whole column by value. For "3.42 GB" it gives 3.42 × 1024 = 3502.08, for "2 GB" 2048, and for "800 MB" 800. Those three values descend the way the comment says, while the raw strings sort "800 MB" > "3.42 GB" > "2 GB" as text.

The helper needs to parse "3.42" no matter what culture the test runner uses. So it calls `double.Parse` with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. It splits on spaces, and maps B, KB, MB, GB and TB to megabytes. Any other unit throws a `FormatException` that names the cell. That way a rendering change shows up as a clear failure rather than a silent misparse. I'm keeping it next to `Column` as a private static member, in the same style.

With the helper in place, the descending column's values must equal themselves ordered descending. An ascending request must give a column of the same length whose values are ordered ascending. The last three ascending cells must be "800 MB", "2 GB", "3.42 GB", which mirrors the existing `Take(3)` check. A tie elsewhere in the column can't disturb this: the three largest are distinct, and the smallest of them is the only candidate for a tie at 800 MB. Even then the last three texts stay the same. I also want one check of sort combined with paging. Page 1 of the descending sort with `pageSize=2` must equal `bySize.Take(2)`. That catches a server that pages first and sorts only within the page.

For list-object modes, the test toggles "Allow list" in organization 2 twice. The second toggle is checked only by matching an Enable button in the refreshed row. The first refresh, on the other hand, checks `StartsWith("<tr")`, `data-isenabled="true"` and the image. I'll hold the second refresh in a variable and give it the mirrored checks: it is still a single row, offers Enable, carries `data-isenabled="false"`, and shows `disabled.png`. Then I'll load organization 2's full grid again. It should still list "Allow list" and "Block list" in that order and still show the disabled image. That confirms the toggle really returned the shared server to the state the file header promises for toggled modes.

Substring checks deserve a moment here. "disabled.png" does not contain "enabled.png", because "isabled" differs from "nabled". So the existing `Contains("enabled.png", row)` after the first toggle stays meaningful, and my new `disabled.png` check on the restored row cannot be satisfied by an enabled image.

In `CompositeResourcesListSortAndDelete`, the ascending order of all six names is checked, but descending never is. Since the six names are distinct, a descending request must give exactly that array reversed. I'll write `Enumerable.Reverse(byName)` rather than `byName.Reverse()`. On an array, the extension call can bind to the in-place span `Reverse` in newer compilers, which returns nothing. After deleting resource 6, the test only asserts that "SharePoint Team" is missing. A server that dropped the wrong resource along with it, or duplicated another, would pass. I'll request the ascending list again and compare it with `byName` minus "SharePoint Team". That leaves the five names "Exchange Archive", "Exchange Basic", "Exchange Plus", "Web Pro", "Web Starter". The existing unsorted `DoesNotContain` check stays as it is.

I considered switching mailbox 2 back to enabled at the end of the mailbox test so that test leaves less behind. The header states plainly that disabled and deleted mailboxes stay changed, though, and other tests may rest on that. That would be a change in behaviour, not a sharper check, so I'm leaving it. Likewise, no existing assertion is loosened or removed. Every new check sits alongside the current ones, and the original three-literal size check and the Enable button match remain.

Ordering within the mailbox test matters because the delete of mailbox 4 comes last. All the new paging and sorting requests run before that delete, so they see the same set of mailboxes as the existing checks. The composite test's after-delete comparison runs after the delete, on purpose. No other test in the class deletes mailboxes or resources, so the order xunit picks between facts does not change these expectations.

As an example of what the paging check catches, suppose the server ignored `page` and always returned the first two mailboxes. Under the present checks, page 2 has two `DisplayName` cells and no table, so it passes. Under the new checks, the joined list repeats the first two names and is longer than the distinct set. It also differs from the unpaged column, so the equality assertion fails. For the sort, suppose a server sorted the top three correctly but left a "5 GB" mailbox fourth. The present test passes, and the new value-ordered comparison fails.

@@ -5,6 +5,7 @@
  * the disabled and deleted mailboxes and the deleted composite resource stay changed on the shared
  * server.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,6 +18,22 @@
     /// <summary>The text of a column's cells, row by row.</summary>
     private static string[] Column(string grid, string column) =>
         Regex.Matches(grid, $"data-col=\"{column}\">(.*?)</td>", RegexOptions.Singleline).Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]+>", "").Trim()).ToArray();
+
+    /// <summary>A size cell such as "3.42 GB" or "800 MB", in megabytes, so sizes compare by value.</summary>
+    private static double Megabytes(string size)
+    {
+        var parts = size.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var amount = double.Parse(parts[0], CultureInfo.InvariantCulture);
+        return parts[1] switch
+        {
+            "B" => amount / 1024 / 1024,
+            "KB" => amount / 1024,
+            "MB" => amount,
+            "GB" => amount * 1024,
+            "TB" => amount * 1024 * 1024,
+            _ => throw new FormatException($"Unknown size unit in \"{size}\".")
+        };
+    }
 
     [Fact]
     public void ListObjectModesToggleAndComeBackAsOneRow()
@@ -40,7 +57,15 @@
         Assert.Matches(">\\s*Disable\\s*</button>", row);
         // Toggling again restores the mode and its Enable button for later tests.
         admin.Post("Organizations/ToggleListObjectMode", null, ("organizationId", "2"), ("modeName", "Allow list"));
-        Assert.Matches(">\\s*Enable\\s*</button>", admin.Page("Organizations/ListObjectDetails?organizationId=2&refreshRow=true&modeName=Allow+list", true));
+        var restoredRow = admin.Page("Organizations/ListObjectDetails?organizationId=2&refreshRow=true&modeName=Allow+list", true);
+        Assert.StartsWith("<tr", restoredRow.Trim());
+        Assert.Matches(">\\s*Enable\\s*</button>", restoredRow);
+        Assert.Contains("data-isenabled=\"false\"", restoredRow);
+        Assert.Contains("disabled.png", restoredRow);
+        // Back in the full list, organization 2 keeps both modes and shows the disabled one again.
+        var restored = admin.Page("Organizations/ListObjectDetails?organizationId=2", true);
+        Assert.Equal(new[] { "Allow list", "Block list" }, Column(restored, "ModeName"));
+        Assert.Contains("src=\"/Content/images/disabled.png\"", restored);
     }
 
     [Fact]
@@ -55,10 +80,30 @@
         var later = admin.Page("ExgMailbox/ListMailboxes?OrganizationId=1&pageSize=2&page=2", true);
         Assert.DoesNotContain("<table", later);
         Assert.Equal(2, Column(later, "DisplayName").Length);
+        // The last page holds what is left, and the three pages together give every mailbox once,
+        // in the order of the unpaged list.
+        var last = admin.Page("ExgMailbox/ListMailboxes?OrganizationId=1&pageSize=2&page=3", true);
+        Assert.DoesNotContain("<table", last);
+        var lastNames = Column(last, "DisplayName");
+        Assert.InRange(lastNames.Length, 1, 2);
+        var all = Column(admin.Page("ExgMailbox/ListMailboxes?OrganizationId=1", true), "DisplayName");
+        Assert.Equal(all, Column(first, "DisplayName").Concat(Column(later, "DisplayName")).Concat(lastNames));
+        Assert.Equal(all.Length, all.Distinct().Count());
         // The sort goes by size, not by text: a descending text sort would put 800 MB before 3.42
         // GB, because '8' sorts above '3'.
         var bySize = Column(admin.Page("ExgMailbox/ListMailboxes?OrganizationId=1&sortBy=MailboxSizeStr&sortOrder=desc", true), "MailboxSizeStr");
         Assert.Equal(new[] { "3.42 GB", "2 GB", "800 MB" }, bySize.Take(3));
+        // Every size down the column is no larger than the one above it, not just the first three.
+        var sizes = bySize.Select(Megabytes).ToArray();
+        Assert.Equal(sizes.OrderByDescending(s => s), sizes);
+        // Ascending runs the other way by value too, so 800 MB comes before 2 GB and 3.42 GB.
+        var ascending = Column(admin.Page("ExgMailbox/ListMailboxes?OrganizationId=1&sortBy=MailboxSizeStr&sortOrder=asc", true), "MailboxSizeStr");
+        Assert.Equal(bySize.Length, ascending.Length);
+        var ascendingSizes = ascending.Select(Megabytes).ToArray();
+        Assert.Equal(ascendingSizes.OrderBy(s => s), ascendingSizes);
+        Assert.Equal(new[] { "800 MB", "2 GB", "3.42 GB" }, ascending.TakeLast(3));
+        // The sort applies before paging, so the first sorted page holds the two largest mailboxes.
+        Assert.Equal(bySize.Take(2), Column(admin.Page("ExgMailbox/ListMailboxes?OrganizationId=1&pageSize=2&sortBy=MailboxSizeStr&sortOrder=desc", true), "MailboxSizeStr"));
         Assert.Contains("\"IsSuccess\":true", admin.Post("ExgMailbox/EnDisableMailbox", null, ("mailboxId", "2")));
         // The refreshed row of the toggled mailbox reports it disabled.
         var row = admin.Page("ExgMailbox/ListMailboxes?OrganizationId=1&refreshRow=true&mailboxId=2", true);
@@ -92,9 +137,14 @@
         var byName = Column(admin.Page("CResource/ListCResources?sortBy=DisplayNameToShow&sortOrder=asc", true), "DisplayNameToShow");
         // All six resources, sorted ascending by display name.
         Assert.Equal(new[] { "Exchange Archive", "Exchange Basic", "Exchange Plus", "SharePoint Team", "Web Pro", "Web Starter" }, byName);
+        // Descending gives the same six names in reverse.
+        Assert.Equal(Enumerable.Reverse(byName), Column(admin.Page("CResource/ListCResources?sortBy=DisplayNameToShow&sortOrder=desc", true), "DisplayNameToShow"));
         // Resource 6 is the one named SharePoint Team, so deleting it drops that name from the
         // list.
         Assert.Contains("\"IsSuccess\":true", admin.Post("CResource/Delete", null, ("compositeResourceId", "6")));
         Assert.DoesNotContain("SharePoint Team", admin.Page("CResource/ListCResources", true));
+        // Only that resource is gone: the other five stay, still in ascending order.
+        var remaining = Column(admin.Page("CResource/ListCResources?sortBy=DisplayNameToShow&sortOrder=asc", true), "DisplayNameToShow");
+        Assert.Equal(byName.Where(name => name != "SharePoint Team"), remaining);
     }
 }
